The helper can write every extended print-mode optimization option, but it can never take one back. Each setter marks its option present, whether it is given true or false. Once anything has been set, a false that should mean "leave it out" always goes out as an explicit disabled value. Callers also have no cheap way to tell whether the tree currently carries any of these options. I want a way to drop all of these options back to absent, and a way to ask whether any of them is currently present.

Today every option in the extendedprintmodeoptimization region works on the ExtendedPrintModeOptimizeSettings2 member of the MediaDyn2 tree. Each boolean getter returns true only when three things hold: the settings object exists, the option's Specified flag is set, and the value is enabled. Each setter creates the settings object if it is missing, stores enabled or disabled, and then sets the Specified flag to true in every case. The comment in the CaCO3PaperOptimizationEnabled setter says this outright: there is no way back to the absent state through the property. The six enum settings follow the same create, write, mark order.

That leaves a real gap in what the helper can express. Each option has three states in the tree: absent, disabled and enabled. The boolean surface only distinguishes two of them on read, and the setters can only reach two of them on write. Suppose a caller sets CaCO3PaperOptimizationEnabled to false, intending "not requested". The tree then holds CaCO3PaperOptimizationSpecified true with the value disabled. When the tree is serialized, the element probably goes out as an explicit disabled rather than being omitted. Undoing a stray assignment, or reusing a helper across edits, means reaching into the tree directly.

The override properties cannot be the answer. Their signatures come from MediaDynHelper1 and are bool, and changing them to a tri-state type would break every caller. A per-option clear method would be the finest-grained option, but that means over two dozen new members that mirror the existing ones. Resetting the whole settings object is the operation the code's own structure points to. Every setter already handles a null ExtendedPrintModeOptimizeSettings2 by creating a fresh one. Every boolean getter already reads a null object as false. Setting the member back to null therefore puts the tree into exactly the state these properties already treat as "nothing specified". In that state the serializer probably omits the whole element. I will add a public method, ClearExtendedPrintModeOptimizeSettings, that does just that.

The companion is a read-only HasExtendedPrintModeOptimizeSettings property. It returns false when the settings object is null. Otherwise it ORs together all the Specified flags that the properties in this region touch. That covers the twenty-one boolean options, the two transfer-belt cleaning settings and the four per-color voltages. It reads the member into a local once, and it never creates the object, matching the rule that getters leave the tree alone. It matters partly because the enum getters, such as TransferBeltCleaningPrintModeSetting, dereference the settings object without a null test. They already throw on a tree that arrived without it, and after a clear they will throw the same way. I am deliberately not changing that behaviour here. Instead I document on the new property that it is the check to make before reading the enum settings.

Both members are plain public, not virtual. MediaDynHelper1 probably does not declare them, and nothing here needs polymorphism. The place that builds this helper passes a MediaDyn2 cast of the XML tree into the constructor. Its field is probably typed as the base helper, so a caller there that wants the new members will need the MediaDynHelper2 type. Nothing existing changes: no override, no setter and no getter is altered, so current callers compile and behave as before. PrepareXmlData stays empty.

Several comments become wrong or incomplete once a clear exists, so they need updating. The file header describes the setters as creating the settings object on first use and says nothing about it going away; I add a sentence about clearing and the presence query. The CaCO3PaperOptimizationEnabled setter comment still holds for the property itself, but it should point to the way back. The comment in the ThinTransparencyOptimizationEnabled setter says every other option then finds the object non-null. That is now true only until the settings are cleared, so it gets that qualifier. The HumidGlossFilmOptimizationEnabled summary contrasts "assigned false" with "never assigned"; clearing restores the latter, so I say so.

Here is a concrete trace on a tree without the settings object. Setting CaCO3PaperOptimizationEnabled to false creates the object, stores disabled and raises CaCO3PaperOptimizationSpecified. The getter returns false, and the new presence property returns true because that flag is set. Today there is nothing more a caller can do through the helper. With the change, calling the clear method nulls the member. The CaCO3 getter still returns false, now because of the null test, and the presence property returns false.

A second trace shows the fresh start after a clear. Set GlossStabilityOptimizationEnabled to true, then clear, then set ThinTransparencyOptimizationEnabled to true. The setter builds a new settings object holding only ThinTransparencyOptimization, so GlossStabilityOptimizationEnabled now reads false, since its Specified flag on the new object is unset. Under the present code, nothing could remove the earlier GlossStability value.

Edge cases: clearing a tree that never had the object is harmless, since it assigns null to null. The presence property reflects only the Specified flags. A settings object created by a setter always has at least one flag raised, so it reports true in every state the setters produce. Clearing only touches this one member and leaves the rest of the MediaDyn2 tree alone. Like the existing members, the new ones assume _mediaTreeObj itself is non-null, as the constructor does no check.

Tests should pin down the following behaviours. The presence property is false on a fresh tree and true after any single setter, including setting false and setting one of the enum properties. After a clear, it is false and every boolean getter reads false. A setter after a clear yields a new settings object in which only that option is specified. A clear on a tree that never had the object does not throw.

@@ -6,7 +6,8 @@
  * only when that settings object exists, the option's Specified flag is set and its value is
  * enabled. Each setter creates the settings object on first use, stores enabled or disabled and
  * raises the Specified flag. Three inherited options are overridden to read as false and ignore
- * writes.
+ * writes. A clear operation drops the settings object again so every option returns to the absent
+ * state, and a read-only query reports whether any option is currently marked present.
  */
 using Com.HP.HPXML.DD.LEDMObjects.Media;
 
@@ -95,6 +96,48 @@
     #region extendedprintmodeoptimization
 
     /// <summary>
+    /// True when the settings object exists and at least one option in this region, boolean or
+    /// enum, has its Specified flag raised. Reading it never creates the settings object. Check it
+    /// before reading the enum settings, whose getters need the settings object to exist.
+    /// </summary>
+    public bool HasExtendedPrintModeOptimizeSettings
+    {
+      get
+      {
+        ExtendedPrintModeOptimizeSettings2 settings = this._mediaTreeObj.ExtendedPrintModeOptimizeSettings2;
+        if (settings == null)
+        {
+          return false;
+        }
+
+        return settings.CaCO3PaperOptimizationSpecified || settings.ThinTransparencyOptimizationSpecified
+          || settings.HumidGlossFilmOptimizationSpecified || settings.HumidTransparencyOptimizationSpecified
+          || settings.EnvelopeWrinkleReductionSpecified || settings.BackgroundTonerReductionSpecified
+          || settings.BackgroundFineStreakReductionSpecified || settings.ColorRegistrationOptimizationSpecified
+          || settings.DrumBanding75mmReductionSpecified || settings.RetransferReductionSpecified
+          || settings.Tray1ContaminationReductionSpecified || settings.GlossStabilityOptimizationSpecified
+          || settings.LowLineVoltageOptimizationSpecified || settings.LowTemperatureEnvironmentOptimizationSpecified
+          || settings.LightPaperWrapJamReductionSpecified || settings.GlossPaperTransparencyWrapJamReductionSpecified
+          || settings.LowCoverageDrumCleaningOptimizationSpecified || settings.MonochromeBandingReductionSpecified
+          || settings.TransferMottleReductionSpecified || settings.DuplexCondensationReductionSpecified
+          || settings.HighCoverageContinuousPrintOptimizationSpecified || settings.TransferBeltCleaningSpecified
+          || settings.TransferBeltCleaningVoltageSpecified || settings.TransferBeltVoltageCSpecified
+          || settings.TransferBeltVoltageKSpecified || settings.TransferBeltVoltageMSpecified
+          || settings.TransferBeltVoltageYSpecified;
+      }
+    }
+
+    /// <summary>
+    /// Drops the whole settings object, returning every option in this region to the absent state
+    /// that the setters alone cannot reach. Afterwards the boolean getters read false and the next
+    /// setter call creates a fresh settings object holding only the option it writes.
+    /// </summary>
+    public void ClearExtendedPrintModeOptimizeSettings()
+    {
+      this._mediaTreeObj.ExtendedPrintModeOptimizeSettings2 = null;
+    }
+
+    /// <summary>
     /// Maps CaCO3PaperOptimization to a bool; the stored option has three states (absent, disabled,
     /// enabled) and absent reads as false.
     /// </summary>
@@ -128,7 +171,8 @@
         }
 
         // True maps to enabled and false to disabled; there is no way back to the absent state
-        // through this property, because the setter always raises the Specified flag.
+        // through this property, because the setter always raises the Specified flag. Only
+        // ClearExtendedPrintModeOptimizeSettings returns the options to absent.
         if (value)
         {
           this._mediaTreeObj.ExtendedPrintModeOptimizeSettings2.CaCO3PaperOptimization =
@@ -169,7 +213,8 @@
       set
       {
         // The first setter call on any option in this region creates the settings object that
-        // every other option property then finds non-null.
+        // every other option property then finds non-null, until the settings are cleared and the
+        // next setter call creates a fresh one.
         if (this._mediaTreeObj.ExtendedPrintModeOptimizeSettings2 == null)
         {
           this._mediaTreeObj.ExtendedPrintModeOptimizeSettings2 = new ExtendedPrintModeOptimizeSettings2();
@@ -193,7 +238,7 @@
     /// <summary>
     /// Backed by HumidGlossFilmOptimization. Assigning false differs from never assigning: it
     /// leaves Specified true with the value disabled, whereas an untouched option has Specified
-    /// unset; both read back as false.
+    /// unset; both read back as false. Clearing the settings returns it to the untouched state.
     /// </summary>
     public override bool HumidGlossFilmOptimizationEnabled
     {
